When several backends are configured, the rotation keeps handing out a backend that cannot be reached. Only the endpoints poll can change the list, and it runs every five minutes, so until then a dead server goes on receiving its full weighted share of requests and players see those requests fail.

Code that makes API requests should be able to tell the environment that a base URL failed. That backend should then be passed over for a short time, and for longer if it keeps failing, while the others take its turns. With no failure reported, selection must behave as it does today.

The rotation knows only what the server tells it. `GetApiBaseUrl` is documented to return the single URL when there is one and otherwise to take the next shuffled index, and the index comes straight from `WeightedBackendUrlIndexes.Dequeue()`. Nothing between the dequeue and the caller asks whether that backend has been answering.

The only correction comes from polling. `Observable.Timer` fires at once and then every five minutes, and each usable response replaces `BackendUrls` and `BackendWeights`. If a backend dies just after a poll, the client goes on choosing it for almost five minutes, and for longer if the server side has not noticed the outage either.

With weights {70, 30}, the documentation promises URL 0 seventy times and URL 1 thirty times over a full queue. If URL 1 is down, thirty of those hundred answers point at a dead server, and a retry that asks for a fresh URL can easily land on it again. The client sees the failure first, but it has no way to pass that knowledge back.

So I want a public method, `ReportBackendFailure`, that takes the base URL a request used. It has to be the exact value handed out earlier. I know that the API client base class exposes a `BaseUrl` property that calls `GetApiBaseUrl` on every read, so a caller that reads the property again after a failure may blame the wrong server. The method's comment has to say so. Wiring the clients to report is separate work; until they do, nothing is ever paused.

One option is to set the weight of the failing backend to zero and rebuild the queue. I don't like it: `BackendWeights` holds what the server sent, the next poll would overwrite the change, and something would have to remember the old weight to restore it. Filtering at the moment of drawing is simpler. The queue keeps its meaning, an index that belongs to a paused backend is taken and discarded, and when the pause runs out the backend is back without any rebuild.

With {70, 30} and URL 1 paused, a draw that yields index 1 is dropped and the next one is tried, so every answer is URL 0. With three backends weighted {50, 30, 20} and the last one paused, the first two share its turns in the ratio 50 to 30, because their indexes still sit in the queue in those numbers.

The discard loop has to end. It does so as long as some backend with a positive weight is not paused: a refilled queue holds each index as many times as its weight, so a usable index always turns up. Before drawing I therefore check for such a backend. If there is none, I clear all the pauses. When every backend seems dead the cause is probably the device's own connection, and a caller still needs a URL to try. After the clear nothing is paused and the first draw is returned.

A fixed pause is either too short for a long outage or too long for a brief one. I start at 30 seconds and double when the backend fails again soon after its return, where soon means within the length of the pause it has just served. The ceiling is the polling interval, so the steps are 30, 60, 120, 240 and then 300 seconds. Since the ceiling and the timer should move together, the five minutes become one named value that both use.

As an example, a failure reported at 100 seconds on the clock pauses the backend until 130. Another at 135 comes 5 seconds after the return, which is less than 30, so the next pause is 60 seconds and ends at 195. If the next failure comes only at 400, that is 205 seconds after the return, more than the 60 served, and the pause starts again at 30 seconds. This is why an entry has to stay in the dictionary after it has run out.

Several requests are often in flight when a server goes down, and they fail together. If each one doubled the pause, a single incident would jump to the ceiling. A report that arrives while the backend is still paused is therefore ignored. One gap remains: a request that started before the pause and times out only after it has ended counts as a new failure. The cost is one longer pause, which I accept.

For time I use a `Stopwatch` and not the wall clock. A player can change the device clock, and setting it back an hour would stretch a 30 second pause to more than an hour. I write the type with its full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class.

Polling needs one addition. When a new list arrives, pauses for URLs that are no longer on it are dropped, so a backend that is taken out and later listed again starts clean. A backend that stays listed keeps its pause, since the server's list says nothing about whether this device can reach it. In the other direction, a late report about a URL that has already left the list is ignored. With a single URL there is nothing to switch to, so that URL is still returned, paused or not.

Callers that never report a failure notice nothing. The dictionary stays empty, the check for a usable backend is skipped, and each call takes one index as before. I know that the payment code reads `BackendUrls[0]` directly; it does not go through the rotation, so pauses do not affect it. The dictionary and the queue are not synchronized, so reports have to come from the thread that asks for URLs, which is probably Unity's main thread already.

A test should load two backends, report one and check that a few hundred draws return only the other. It should then report the second as well and check that both turn up again, since that clears the pauses. An unknown URL should leave the distribution alone. The 400 draws that an existing test makes once two backends are loaded should pass unchanged. The doubling is harder to pin down because the clock is private and real, so a test of it would have to wait through the first 30 seconds.

@@ -5,6 +5,8 @@
  * copies the response into the properties and signals ConfigurationLoaded. After that first load,
  * a timer polls an endpoints API every five minutes for backend URLs and weights, and
  * GetApiBaseUrl hands out those URLs in a shuffled order whose frequencies follow the weights.
+ * A backend reported through ReportBackendFailure is passed over for a pause that grows while it
+ * keeps failing.
  */
 using Otogi.ApiClients;
 using Otogi.TorvatraIntegration;
@@ -78,9 +80,27 @@
         public IObservable<Unit> ConfigurationLoaded { get; private set; }
         /// <summary>
         /// Indexes into BackendUrls, each repeated as many times as its weight and shuffled;
-        /// GetApiBaseUrl consumes one per call. It is left empty while there is only one URL.
+        /// GetApiBaseUrl consumes one per call, plus one for each turn of a paused backend that it
+        /// passes over. It is left empty while there is only one URL.
         /// </summary>
         private Queue<int> WeightedBackendUrlIndexes = new Queue<int>();
+        /// <summary>
+        /// Time between two endpoint polls. It is also the longest pause a failing backend can get.
+        /// </summary>
+        private static readonly TimeSpan EndpointPollingInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Pause after a first failure; ReportBackendFailure doubles it for repeated ones.
+        /// </summary>
+        private static readonly TimeSpan InitialBackendPause = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Last pause of each backend that has failed, by URL. An entry stays after its pause has
+        /// ended, so that a failure soon afterwards can be recognised as a repeated one.
+        /// </summary>
+        private readonly Dictionary<string, BackendPause> backendPauses = new Dictionary<string, BackendPause>();
+        /// <summary>
+        /// Measures the pauses. Unlike the device clock, it cannot be set back by the player.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch pauseClock = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// Adult and normal IDs come in pairs; InitializeApplicationSettings links each ID to its
@@ -194,7 +214,7 @@
                 // The first tick fires at once and then every five minutes. Starting only after
                 // the load guarantees MaintenanceApiUrl is set before the endpoints URL is built.
                 // The subscription is not kept, so polling is not stopped here.
-                Observable.Timer(TimeSpan.Zero, TimeSpan.FromMinutes(5))
+                Observable.Timer(TimeSpan.Zero, EndpointPollingInterval)
                     .Subscribe(__ => this.UpdateEndpointSettings());
             });
 
@@ -348,6 +368,12 @@
                         var shouldUpdateWeight = this.BackendUrls.Length != result.BackendUrls.Length;
                         this.BackendUrls = result.BackendUrls;
                         this.BackendWeights = result.BackendWeights;
+                        // A backend that left the list loses its pause, so it starts clean if it is
+                        // listed again. One that is still listed keeps its pause.
+                        foreach (var url in this.backendPauses.Keys.Except(result.BackendUrls).ToList())
+                        {
+                            this.backendPauses.Remove(url);
+                        }
                         Debug.Log("Endpoint settings updated");
 
                         if (shouldUpdateWeight)
@@ -365,6 +391,8 @@
         /// <summary>
         /// With one URL it returns that URL; otherwise it takes the next shuffled index. Over a
         /// full queue built from weights {70, 30}, URL 0 is returned 70 times and URL 1 30 times.
+        /// Turns of a paused backend are discarded, so the other backends share them in proportion
+        /// to their own weights.
         /// </summary>
         public string GetApiBaseUrl()
         {
@@ -373,6 +401,87 @@
                 return this.BackendUrls[0];
             }
 
+            // When every backend is paused, the device's own connection is the likely cause, and
+            // the caller still needs a URL to try, so all of them are let back in.
+            if (this.backendPauses.Count > 0 && !this.HasUsableBackend())
+            {
+                this.backendPauses.Clear();
+            }
+
+            // This ends because a refilled queue holds every backend with a positive weight, and
+            // at least one of those is not paused.
+            var backendUrl = this.TakeNextBackendUrl();
+            while (this.IsBackendPaused(backendUrl))
+            {
+                backendUrl = this.TakeNextBackendUrl();
+            }
+
+            return backendUrl;
+        }
+
+        /// <summary>
+        /// Reports that a request could not reach the backend at baseUrl, so that GetApiBaseUrl
+        /// passes it over for a while. Pass the value GetApiBaseUrl returned for that request;
+        /// calling it again may give another backend. Call this on the thread that calls
+        /// GetApiBaseUrl. A lone backend is still returned, because there is no other to use.
+        /// </summary>
+        public void ReportBackendFailure(string baseUrl)
+        {
+            // A late failure can name a backend that polling has removed in the meantime.
+            if (!this.BackendUrls.Contains(baseUrl))
+            {
+                return;
+            }
+
+            var now = this.pauseClock.Elapsed;
+            var duration = InitialBackendPause;
+            BackendPause previous;
+            if (this.backendPauses.TryGetValue(baseUrl, out previous))
+            {
+                // Requests in flight tend to fail together; only the first of them counts.
+                if (now < previous.EndsAt)
+                {
+                    return;
+                }
+
+                // Failing again within the length of the last pause means the backend has not
+                // recovered. The pauses then run 30, 60, 120, 240 and at most 300 seconds.
+                if (now - previous.EndsAt < previous.Duration)
+                {
+                    duration = TimeSpan.FromTicks(
+                        Math.Min(previous.Duration.Ticks * 2, EndpointPollingInterval.Ticks));
+                }
+            }
+
+            this.backendPauses[baseUrl] = new BackendPause
+            {
+                Duration = duration,
+                EndsAt = now + duration
+            };
+            Debug.LogWarning($"Backend {baseUrl} is paused for {duration.TotalSeconds} seconds");
+        }
+
+        private bool IsBackendPaused(string backendUrl)
+        {
+            BackendPause pause;
+            return this.backendPauses.TryGetValue(backendUrl, out pause)
+                && this.pauseClock.Elapsed < pause.EndsAt;
+        }
+
+        /// <summary>
+        /// True when some backend is not paused and has a weight that lets it be picked at all.
+        /// </summary>
+        private bool HasUsableBackend()
+        {
+            return Enumerable.Range(0, this.BackendWeights.Length)
+                .Any(i => this.BackendWeights[i] > 0 && !this.IsBackendPaused(this.BackendUrls[i]));
+        }
+
+        /// <summary>
+        /// Takes the next shuffled index and returns its URL, whether that backend is paused or not.
+        /// </summary>
+        private string TakeNextBackendUrl()
+        {
             // Refilling as soon as the last index is taken keeps the queue from being empty on the
             // next call while more than one URL exists.
             var orderedBackedUrlIndex = this.WeightedBackendUrlIndexes.Dequeue();
@@ -432,6 +541,15 @@
         }
 
         /// <summary>
+        /// One pause of a failing backend: its length and the pauseClock reading at which it ends.
+        /// </summary>
+        private class BackendPause
+        {
+            public TimeSpan Duration { get; set; }
+            public TimeSpan EndsAt { get; set; }
+        }
+
+        /// <summary>
         /// Shape of the endpoints JSON; the two arrays are parallel by index.
         /// </summary>
         private class EndpointConfigurationViewModel
